The GPS plugin accepts any NMEA line that looks like a GGA or RMC sentence, even when its trailing "*hh" checksum does not match the content. A sentence garbled on the wire can therefore publish a wrong position. Sentences whose checksum does not match should be dropped. Sentences that carry no checksum at all should still be accepted as they are today.

TryParse splits the trimmed line on commas and reads latitude and longitude from fixed field positions. It never looks at the "*hh" suffix that NMEA receivers append. That suffix stays glued to the last field and is simply ignored. As a result, one flipped digit in a coordinate field still parses cleanly through Degrees and goes onto the bus as a real fix. The checksum exists to catch exactly this, and it is one of the pieces of the sentence the plugin throws away.

I want the check at the start of TryParse, before the split, so that every sentence type passes through it. The GGA and RMC branches then need no per-branch logic. I will put it in a small helper that verifies the suffix and strips it on success, so the fields handed to Split are clean. One could instead check the last split field for a '*', but the checksum covers the whole body between '$' and '*'. Working on the raw string is simpler and avoids rebuilding it. The helper takes the sentence by ref because TryParse's signature is fixed by its callers inside the file, and it needs both a verdict and the stripped text.

The edge cases are these. A line with no '*' is accepted unchanged, so receivers or test feeds that omit checksums keep working. A '*' that is not followed by exactly two characters is rejected as malformed, and so is a checksummed line that does not start with '$'. Hex digits that fail to parse also mean rejection. The XOR runs from index 1 up to but not including the '*', which follows the NMEA definition. I parse the hex with NumberStyles.HexNumber and the invariant culture, so upper- and lower-case digits both work. Failures simply return false, and the read loop skips the line silently, as it already does for sentences it does not understand. The TryParse summary has to say that a checksum mismatch also yields false.

Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". The XOR of its body is 0x47, so it is accepted before and after the change, giving 48.1173, 11.516667. Now change the latitude to "4807.039" but keep "*47". Today that line publishes 48.117317, 11.516667. With the check, the computed XOR becomes 0x46 (8 XOR 9 is 1), which does not match 0x47, and no event is published.

A test driving the plugin through the existing harness should pin down four things. A valid checksummed GGA produces a position event. The same sentence with one altered digit produces none. A sentence without a checksum still produces one. A lower-case hex checksum is accepted.

@@ -93,12 +93,13 @@
 
     /// <summary>
     /// Parses a position out of a $..GGA or $..RMC sentence (the $GP/$GN/$GL
-    /// talker prefix is ignored). False for any other sentence or a sentence
-    /// with no fix.
+    /// talker prefix is ignored). False for any other sentence, a sentence
+    /// with no fix, or a sentence whose "*hh" checksum does not match.
     /// </summary>
     private static bool TryParse(string sentence, out double lat, out double lon)
     {
         lat = lon = 0;
+        if (!ChecksumValid(ref sentence)) return false;
         var f = sentence.Split(',');
         var type = f[0];
         try
@@ -127,6 +128,26 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Verifies and strips an optional "*hh" checksum suffix. The checksum is the XOR of
+    /// every character between the leading '$' and the '*', written as two hex digits.
+    /// A sentence without a checksum is accepted unchanged.
+    /// </summary>
+    private static bool ChecksumValid(ref string sentence)
+    {
+        var star = sentence.LastIndexOf('*');
+        if (star < 0) return true;
+        if (star + 3 != sentence.Length || !sentence.StartsWith('$')) return false;
+        if (!byte.TryParse(sentence.AsSpan(star + 1, 2), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out var expected))
+            return false;
+        byte actual = 0;
+        for (var i = 1; i < star; i++) actual ^= (byte)sentence[i];
+        if (actual != expected) return false;
+        sentence = sentence[..star];
+        return true;
     }
 
     /// <summary>
